The stock posting tests only ever post one user's sheet on a fresh database. Cover a second user's sheet posted straight after the first: movement numbers must carry on, the shared item's stock must reflect both postings, and each movement must keep its own posting's people and date.

Post always hands execute the same user code, "ANA", so any test built on it can post that one sheet and no other. Sheet seeds the Movimien counter at 100, and nothing that goes through Post can show what a later posting by someone else does with the counter and the stock that the first one leaves behind. That matters because both are shared: a procedure that restarted its numbers or worked from an old stock figure would probably still look right on a single posting.

I let Post take the user code as a trailing optional argument that defaults to "ANA". Calls that pass only the three ref arguments keep posting the same sheet. Calling pro6560 directly in the new case would also work, but it would repeat the supplier, delivery note, order and invoice arguments and the reading of Gx_err, which Post already holds in one place.

The new case posts the default user's sheet with people 41 and 42, then the other user's with 51 and 52. Today a second Post call passes "ANA" again, whatever the test intends. With the user code given, the second call should record movement 104, dated 2026-03-01, for 7 of item 11 at a total of 14, with 51 and 52 on it. Movements 101 to 103 should still carry 41 and 42. Item 11 starts at 10, so taking off 3 and then 7 should leave 0, while item 12 stays at -3 because only the first sheet touches it.

I compare all the movements in one ordered list, so a renumbered or overwritten row fails as clearly as a missing one. Both sheet tables should then be empty, and I check that with a count. These figures rest on pobtser storing the last number it gives out, which is probably so given its use as a counter; running the case has to confirm it.

@@ -49,10 +49,10 @@
 		TestDb.Exec("INSERT INTO [Serial] ([SerCodCon], [SerDesCon], [SerUltNum]) VALUES ('Movimien', 'Movimientos', 100)");
 	}
 
-	static int Post(ref int assignedTo, ref long costCentre, ref int receivedFrom)
+	static int Post(ref int assignedTo, ref long costCentre, ref int receivedFrom, string user = "ANA")
 	{
 		var proc = new pro6560();
-		proc.execute("ANA", "PRV-9", 55, 77, 900001234567L, ref assignedTo, ref costCentre, ref receivedFrom);
+		proc.execute(user, "PRV-9", 55, 77, 900001234567L, ref assignedTo, ref costCentre, ref receivedFrom);
 		return proc.Context.Gx_err;
 	}
 
@@ -75,6 +75,24 @@
 	}
 
 	[Fact]
+	public void ASecondUsersSheetPostedAfterwardsCarriesOnTheNumbersAndTheStock()
+	{
+		Sheet();
+		int assignedTo = 41, receivedFrom = 42;
+		long costCentre = 800100L;
+		Assert.Equal(0, Post(ref assignedTo, ref costCentre, ref receivedFrom));
+		assignedTo = 51;
+		receivedFrom = 52;
+		Assert.Equal(0, Post(ref assignedTo, ref costCentre, ref receivedFrom, "LUIS"));
+		// The second sheet is 7 of item 11 at 2, dated the day before the first.
+		Assert.Equal("101,2026-03-02,11,3,37.5,41,42 | 102,2026-03-02,12,5,5,41,42 | 103,2026-03-02,13,1,4,41,42 | 104,2026-03-01,11,7,14,51,52",
+			Rows("SELECT [MovConMov], date([MovFchMov]), [AiAConAim], [MovCanSal], [MovValTot], [MovAsPeCn], [MovRePeCn] FROM [Movimi] ORDER BY [MovConMov]"));
+		Assert.Equal("11,0 | 12,-3", Rows("SELECT [AiAConAim], [AiaCanAct] FROM [IteAlm] ORDER BY [AiAConAim]"));
+		Assert.Equal("0", Rows("SELECT COUNT(*) FROM [TmpEntIn]"));
+		Assert.Equal("0", Rows("SELECT COUNT(*) FROM [TmpEntI1]"));
+	}
+
+	[Fact]
 	public void AMovementNumberAlreadyUsedIsReportedAndTheStockAndSheetStillDone()
 	{
 		Sheet();
